When stores with expense movements lack a configured store code, the monthly expense-note export stops with an error that doesn't say which store. The failure should name every such store, so all the setups can be fixed at once. There must still be no partial file.

For each store group, the loop looks up the store code with `setups.First(...)`. If a store has movements but no matching setup, `First` throws, and the comment there says the catch below handles it and no file is written for any store. Refusing to write is sensible, but the exception only carries the framework's generic text about a sequence with no matching element. Whoever reads it learns neither which store is at fault nor whether others have the same gap, because the loop ends at the first one.

I want to keep the all-or-nothing result and improve only what gets reported. Skipping the unconfigured stores and exporting the rest is tempting, but it would produce an accounting file that silently omits amounts, and a later complete run would repeat the stores already exported. So I switch the lookup to `FirstOrDefault`, collect the ids that have no setup, and continue through the groups. After the loop, if anything was collected, I throw an `InvalidOperationException`, the same type `First` raises, with the ids joined in the message. The throw sits ahead of `CreateCsv`, so the rows already gathered for configured stores never reach a file.

Take stores A, B and C, where only A has a setup. Today the run fails at B with the generic message and C is never examined. With the change, it goes through all three and fails with "No store code setup found for stores: B, C". If all three have setups, the list stays empty, every store gets its code from the same first matching setup as before, and the export proceeds to the `records.Any()` check.

A skipped store doesn't consume ids, which is harmless because that run writes nothing. A setup that exists with an empty `ParameterValue` still counts as found, as it does now. A test should pin down that two unconfigured stores both appear in the error, that no file is created even when another store is valid, and that a fully configured run gives the same rows as today. The catch probably logs the exception's full text, so the ids should reach the log without further work.

@@ -73,11 +73,21 @@
                 // gets 1 and 2 and the second gets 3 and 4.
                 int id = 1;
 
+                // Stores that have movements but no store code setup.
+                var storesWithoutCode = new List<string>();
+
                 foreach (var moneyMovement in notaSpeseMovements.GroupBy(x => new { x.StoreId.StoreId }))
                 {
-                    // First throws if a store has no "SAP_Commitente" setup. The catch below
-                    // handles that, so no file is written for any store.
-                    var storeCode = setups.First(x => x.StoreId.StoreId == moneyMovement.Key.StoreId).ParameterValue;
+                    // A store without a setup is only noted here, so that the error raised after
+                    // the loop can name all of them at once.
+                    var storeSetup = setups.FirstOrDefault(x => x.StoreId.StoreId == moneyMovement.Key.StoreId);
+                    if (storeSetup == null)
+                    {
+                        storesWithoutCode.Add($"{moneyMovement.Key.StoreId}");
+                        continue;
+                    }
+
+                    var storeCode = storeSetup.ParameterValue;
                     // The "0.00" format gives two decimals, so 12.5 becomes "12.50", using the
                     // current culture's decimal separator.
                     var amount = moneyMovement.Sum(x => x.Amount);
@@ -105,6 +115,11 @@
                     records.Add(debitRow);
                 }
 
+                // One missing setup is enough to stop the export: the catch below handles the
+                // exception, so no file is written for any store.
+                if (storesWithoutCode.Any())
+                    throw new InvalidOperationException("No store code setup found for stores: " + string.Join(", ", storesWithoutCode));
+
                 // No file is created when no movements matched.
                 if (records.Any())
                     await CreateCsv(records, "E095_notaspese_", null, (_onDemandFrom != null));
